A test can start a service program against its own database, but it can't stop that program or start it again. The process runs until the whole environment is disposed, and the database goes with it. So nothing can check what a service keeps or picks up across a restart. Tests should be able to stop a started service, change data while it is down, and bring it back with the same folder, settings, port and arguments. They should also be able to read only what the latest run printed. Existing tests must keep working unchanged.

The environment treats a started service as something that only ends with the environment itself. StartService creates a process, puts it in the private list processes and puts its console text in a second private list, outputs. The only code that ends a process is Dispose, which kills each one, waits for it, and then stops the licence stand-in, drops the database and deletes the folder. By the time a service is down, everything it could have been restarted against is gone too.

That leaves a gap for this kind of test. The services work on a real database, and an obvious question is whether a state written by one run is read correctly by the next, or whether a row changed while the service was down is noticed at start. Seed can already change the database at any moment, but no test can say "now the service is down" or "now it is up again".

Calling StartService a second time isn't a way out. It writes the settings again, and those take fresh numbers from FreePort for ports such as LoRaUplinkPort, so the second run would not have the same configuration. It would also leave the first process running, and setting up the same folder twice probably fails on the files already there. A restart should reuse what the first start prepared.

Output shows the same assumption. It walks outputs and returns the text of the first entry whose name matches. If a service had two entries, the first holding "first" and the second "second", Output would return only the text with "first", and the later run would be unreadable. Two parallel lists joined only by order and name are an awkward base for a service that can run more than once.

So I keep one record per service, StartedService, holding the assembly name, the port to wait for, the folder and the arguments, plus the current process and one console buffer shared by all runs. The single list services replaces processes and outputs. StartService still prepares the folder and the settings; it then registers the record and hands over to Launch, which contains only the part that is the same for every run: create the process, attach the readers, start it and wait for the port.

Launch builds its start information from the record each time, so the existing lines that form the command line and the environment stay exactly as they are. The alternative is to store a finished ProcessStartInfo in the record, but that would mean moving and rewriting those lines for no gain. Deconstructing the record into assemblyName, waitPort, dir and arguments lets the moved body read as it does today.

For the callers I offer two methods. StopService ends the program and leaves its folder, settings and output alone. RestartService stops the program if it is running and launches it again. Because restarting a stopped service simply starts it, a test can write StopService, then Seed, then RestartService, and one that needs no work in between calls only the last. I considered giving the restart a callback to run while the service is down, but two plain calls read better in a test and cover more cases.

Stopping needs care because of how the start is detected: Launch treats any successful connection to the port as success. If the old process were still listening when the new one started, the wait would end at once against the wrong program. The shared Stop method therefore keeps the order that Dispose has now, Kill(true) if the process hasn't exited and then WaitForExit without a time limit. Only after that does it release the Process object and set the property to null.

The same wait also settles the console text. WaitForExit without a timeout returns only after the redirected streams have reached their end, so every line of the old run is in the buffer before Launch notes where the next run begins. Each stream's end arrives as a null line, which the handlers append as an empty line. Suppose a first run prints "first" and newlines are one character: after the stop the buffer holds that line and two empty ones, 8 characters, and LastStart becomes 8. When the second run prints "second", Output gives both runs, and Output with lastStartOnly set gives just "second" and its newline.

I make that a parameter with a default instead of changing what Output returns. PollTests calls it with the service name alone and looks for a fragment of the text, and such a call keeps getting everything printed so far. With a single run, LastStart is 0 and both forms give the same string. The option matters after a restart: a test that waits for a message the service prints at every start would otherwise find the old one immediately and prove nothing.

The failure message in Launch uses the text of the latest run for the same reason. On a first start the whole buffer belongs to that run, so the message is the same as today. On a failed restart it shows what the failing run printed, without the healthy output of the earlier run in front of it. The lock around it is already held there, and taking it again inside Text on the same thread is harmless.

Some states need a defined answer. Stopping a service that is already stopped does nothing, since its process is null. A service that crashed by itself still has a Process, so Stop skips the kill, drains the output and clears it, and a restart then works. Naming a service that was never started throws an InvalidOperationException with that name, because a typo in a test should not pass as a successful stop; Output keeps returning an empty string in that case. If a restart fails to listen, the record still holds the process, so Dispose can clean it up.

Dispose shrinks to calling Stop for each record before the rest of the cleanup, in the same order as now. The difference is that the Process objects are also released, which no caller can notice. A record whose process never came up, because process.Start itself threw, has a null process and is skipped. WebServiceTests starts its service with a name and a port, and that call compiles and behaves as before. The stop is a kill, not a polite shutdown, and the comment on StopService says so, because a test must not expect a service to save anything on the way out.

A test should pin down a start, a stop after which a connection to the service's port is refused, a change through Seed, and a restart after which a new client signs in and sees the change. It should also check that the full output still begins with the first run's text while the restricted form lacks it, and that a second stop in a row is quiet. Whether a VspClient connected before the stop recovers by itself still has to be checked, so such a test should connect a new one after the restart.

@@ -36,7 +36,7 @@
         public int OpcServicePort { get; } = FreePort();
 
         private readonly string root = Path.Combine(Path.GetTempPath(), "obvato-services-" + Guid.NewGuid().ToString("N"));
-        private readonly System.Collections.Generic.List<Process> processes = new System.Collections.Generic.List<Process>();
+        private readonly System.Collections.Generic.List<StartedService> services = new System.Collections.Generic.List<StartedService>();
         // The licence server's stand-in (the services' OBVATO_SPLURL): it takes each connection and closes it, so it always refuses.
         private readonly TcpListener licenceServer = new TcpListener(IPAddress.Loopback, 0);
 
@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Starts a service program (its assembly is next to the tests) from a folder of its own that holds
-        /// its settings files, as an installation has them beside the program.
+        /// its settings files, as an installation has them beside the program. This sets a service up and is called
+        /// once for each; StopService ends the program and RestartService starts it again from the same folder.
         /// </summary>
         public void StartService(string assemblyName, int waitPort, string arguments = null, int logLevel = 3)
         {
@@ -139,7 +140,21 @@
                 $"<TransportServicePort>{TransportServicePort}</TransportServicePort><TransportServiceAssvPort>{FreePort()}</TransportServiceAssvPort><OpcServicePort>{OpcServicePort}</OpcServicePort>" +
                 $"<OpcServiceClientPort>{FreePort()}</OpcServiceClientPort><LoRaUplinkPort>{FreePort()}</LoRaUplinkPort></Network></VspServerConfiguration>");
 
-            var output = new System.Text.StringBuilder();
+            var service = new StartedService(assemblyName, waitPort, dir, arguments);
+            services.Add(service);
+            Launch(service);
+        }
+
+        /// <summary>
+        /// Starts the program of a service that is set up and not running, and waits until it listens on its port.
+        /// Each start uses the same folder, settings files and arguments.
+        /// </summary>
+        private void Launch(StartedService service)
+        {
+            var (assemblyName, waitPort, dir, arguments) = service;
+            var output = service.Output;
+            lock (output)
+                service.LastStart = output.Length;
             var process = new Process { StartInfo = new ProcessStartInfo("dotnet", assemblyName + ".dll" + (arguments == null ? "" : " " + arguments)) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
             process.StartInfo.Environment["OBVATO_SPLURL"] = $"https://127.0.0.1:{((IPEndPoint)licenceServer.LocalEndpoint).Port}/spl";
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
@@ -147,7 +162,7 @@
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            processes.Add(process); outputs.Add((assemblyName, output));
+            service.Process = process;
             var until = DateTime.UtcNow.AddSeconds(60);
             while (true)
             {
@@ -164,9 +179,50 @@
                 catch (SocketException ex)
                 {
                     lock (output)
-                        throw new InvalidOperationException(assemblyName + " did not start listening on " + waitPort + ":" + Environment.NewLine + output, ex);
-                }
-            }
+                        throw new InvalidOperationException(assemblyName + " did not start listening on " + waitPort + ":" + Environment.NewLine + service.Text(true), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the program of a started service and returns when it is gone, so its port is free and its output is
+        /// complete. The program is killed: it gets no chance to save anything. Its folder, its settings files and
+        /// the database stay, so a test can change data (Seed) before RestartService. A service that is already
+        /// stopped stays so.
+        /// </summary>
+        public void StopService(string assemblyName)
+        {
+            Stop(Started(assemblyName));
+        }
+
+        /// <summary>
+        /// Starts a service again that StartService has started, with the same folder, settings files, port and
+        /// arguments; it is stopped first if it still runs. Like StartService it returns when the service listens.
+        /// </summary>
+        public void RestartService(string assemblyName)
+        {
+            var service = Started(assemblyName);
+            Stop(service);
+            Launch(service);
+        }
+
+        private StartedService Started(string assemblyName)
+        {
+            return services.Find(s => s.AssemblyName == assemblyName)
+                ?? throw new InvalidOperationException(assemblyName + " was not started");
+        }
+
+        private static void Stop(StartedService service)
+        {
+            var process = service.Process;
+            if (process == null)
+                return;
+            if (!process.HasExited)
+                process.Kill(true);
+            // This also waits for the end of the redirected output: nothing of this run arrives after the next start.
+            process.WaitForExit();
+            process.Dispose();
+            service.Process = null;
         }
 
         /// <summary>
@@ -205,17 +261,40 @@
                     VspContentClasses.RegisterClasses();
         }
 
-        /// <summary>What a started service wrote to its console so far.</summary>
-        public string Output(string assemblyName)
-        {
-            foreach (var (name, output) in outputs)
-                if (name == assemblyName)
-                    lock (output)
-                        return output.ToString();
-            return "";
-        }
-
-        private readonly System.Collections.Generic.List<(string, System.Text.StringBuilder)> outputs = new();
+        /// <summary>
+        /// What a started service wrote to its console so far, in all its starts or (lastStartOnly) since the last
+        /// one; a test that waits for a message after RestartService would else find the message of the run before.
+        /// </summary>
+        public string Output(string assemblyName, bool lastStartOnly = false)
+        {
+            var service = services.Find(s => s.AssemblyName == assemblyName);
+            return service == null ? "" : service.Text(lastStartOnly);
+        }
+
+        /// <summary>
+        /// A service that StartService has set up: what each start of its program needs, and what the starts
+        /// leave behind.
+        /// </summary>
+        private sealed record StartedService(string AssemblyName, int WaitPort, string Folder, string Arguments)
+        {
+            /// <summary>The program's process; null while the service is stopped.</summary>
+            public Process Process { get; set; }
+
+            /// <summary>The console output of all starts; it is locked for each use.</summary>
+            public System.Text.StringBuilder Output { get; } = new System.Text.StringBuilder();
+
+            /// <summary>The position in Output where the last start begins.</summary>
+            public int LastStart { get; set; }
+
+            public string Text(bool lastStartOnly)
+            {
+                lock (Output)
+                {
+                    var start = lastStartOnly ? LastStart : 0;
+                    return Output.ToString(start, Output.Length - start);
+                }
+            }
+        }
 
         // Ports are handed out in turn, from a random start below Linux's ephemeral range (32768-60999), where the kernel finds
         // ports for listeners bound to port 0 (this suite's stand-ins, the forms suite's ports) and outgoing connections: no such
@@ -237,12 +316,8 @@
 
         public void Dispose()
         {
-            foreach (var process in processes)
-            {
-                if (!process.HasExited)
-                    process.Kill(true);
-                process.WaitForExit();
-            }
+            foreach (var service in services)
+                Stop(service);
             licenceServer.Stop();
             Database.Dispose();
             Directory.Delete(root, true);
